Commands can be bound to a MenuItem or a Button, but not to the buttons of a ToolBar. A form with a toolbar has to handle ButtonClick itself, work out which button was tapped, and keep each button's Enabled in step with its command. Let the ToolBar take the same BindCommand and BindCommandWithParameter calls, naming the ToolBarButton that the command belongs to. A tap must run only the command bound to that button, and each button must follow its own command's CanExecute result. MenuItem and Button bindings must keep working as they do.

The header describes the whole scope of this class: a MenuItem or a Button is bound to a command named by a property on a BindingForm, using delegates that wrap the callback, attach and detach it on Click, and set Enabled. A toolbar is just as common a place for commands on a form, and nothing here accepts one. The form author is left with a ButtonClick handler, a chain of comparisons and separate code for Enabled, which is the plumbing these methods exist to remove.

The reason a toolbar does not fit the existing shape is its event model. A ToolBarButton has Enabled but no Click event of its own. The ToolBar raises a single ButtonClick for all its buttons, and the ToolBarButtonClickEventArgs say which one was tapped. So the attach and detach delegates have to work on the ToolBar, while the CanExecute delegate has to work on the individual button. Two objects are involved where the other controls need one.

That settles the call shape. I make the ToolBar the receiver and pass the ToolBarButton as the first argument, followed by the arguments the other methods take. Hanging the extension on ToolBarButton alone would read closer to the Button call, but it would then need to find its owning toolbar, and at binding time the button may not have been added to one yet. I would also rather not depend on how a button exposes its parent on the Compact Framework. Taking both objects explicitly avoids the question.

The essential new behaviour is the filter. Suppose a toolbar holds saveButton and deleteButton, bound to SaveCommand and DeleteCommand. Both bindings attach a handler to the same ButtonClick. If the converter simply wrapped the callback as a Click handler does, one tap on saveButton would run both commands. With the filter, the handler made for saveButton sees args.Button equal to saveButton and calls its action, while the one made for deleteButton sees a different instance and does nothing. Under the present code the call toolBar.BindCommand(saveButton, form, "SaveCommand") has no matching method in this class at all.

I put that comparison in one private helper, OnlyFrom, which returns a ToolBarButtonClickEventHandler. The plain method passes it a lambda that drops the arguments and calls the parameterless action; the parameterised method passes its action straight through. Writing the test twice would be short, but it is the one line that separates a correct toolbar binding from one that fires every command, so it should not be able to differ between the two.

The rest follows the existing pattern. The converter creates one handler from the callback, and attach and detach use += and -= on ButtonClick with whatever handler the binding gives them. The binding class is generic over the handler type, so I use ToolBarButtonClickEventHandler in place of EventHandler, and ToolBarButtonClickEventArgs in place of EventArgs when there is a parameter. Any generic constraints on EventToCommandBinding probably allow these, since they are an ordinary delegate type and a class derived from EventArgs, but a build has to confirm it. The binding then goes through BindingForm.BindToForm and is returned, as the header says of every method.

For the parameterised form, the parameter comes from parameterFunc and the event arguments are used only to identify the button. If a list selection is 3 when the command asks for its parameter, the function supplies 3; if it is 7 the next time it asks, it supplies 7. Passing the arguments into parameterFunc would give the toolbar a different signature from the other controls for no gain, because the caller already knows which button it named.

There are a few edge cases. A null toolbar or null button throws ArgumentNullException with the parameter's name, in line with the argument check on menuItem. A button that belongs to some other toolbar still gets its Enabled set, but no tap on it reaches the handler; I leave that as a caller mistake, because buttons can legitimately be added after binding. Binding the same button twice runs both commands, which is what two handlers on one event naturally do. The overloads for MenuItem and Button are not involved, since a ToolBar is neither.

A test should put two buttons on one toolbar, bind them to different commands, and check that a ButtonClick for the first runs only the first command. It should also switch CanExecute for one command and check that only its own button changes Enabled, and check that the parameterised form passes the value current at the time of the tap. Detaching one binding should leave the other working. The header needs to mention the ToolBar and ButtonClick as well, because its description of Click alone stops being true.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that bind a MenuItem or Button to a command named by a property on a
- * BindingForm. Each method builds the same set of delegates: one wraps the binding's callback into
- * an EventHandler, two add and remove that handler on Click, and one sets Enabled from the
+ * Extension methods that bind a MenuItem, a Button or one ToolBarButton of a ToolBar to a command
+ * named by a property on a BindingForm. Each method builds the same set of delegates: one wraps
+ * the binding's callback into an event handler, two add and remove that handler on Click (on
+ * ButtonClick for a ToolBar), and one sets Enabled from the
  * CanExecute result. The method then passes the binding and property name to
  * BindingForm.BindToForm and returns the binding. Declaring the class in System.Windows.Forms
  * makes the methods visible wherever that namespace is imported.
@@ -11,6 +12,16 @@
     using SELVEREN.MvvmLight.CF.Extra.Binding;
 
     public static class ControlExtensions {
+
+        // A ToolBar raises one ButtonClick for all of its buttons, so the handler has to ignore
+        // clicks on every button but the one it was made for.
+        private static ToolBarButtonClickEventHandler OnlyFrom(ToolBarButton button, Action<ToolBarButtonClickEventArgs> action) {
+            return new ToolBarButtonClickEventHandler((sender, args) => {
+                if (args.Button == button) {
+                    action(args);
+                }
+            });
+        }
 
         public static CommandBinding BindCommand(this MenuItem menuItem, BindingForm form, string property) {
             if (menuItem == null) {
@@ -58,6 +69,22 @@
             return b;
         }
 
+        public static CommandBinding BindCommand(this ToolBar toolBar, ToolBarButton button, BindingForm form, string property) {
+            if (toolBar == null) {
+                throw new ArgumentNullException("toolBar");
+            }
+            if (button == null) {
+                throw new ArgumentNullException("button");
+            }
+            Func<Action, ToolBarButtonClickEventHandler> handlerConverter = action => OnlyFrom(button, args => action());
+            Action<ToolBarButtonClickEventHandler> attachHandler = h => toolBar.ButtonClick += h;
+            Action<ToolBarButtonClickEventHandler> detachHandler = h => toolBar.ButtonClick -= h;
+            Action<bool> canExecuteHandler = can => button.Enabled = can;
+            var b = new EventToCommandBinding<ToolBarButtonClickEventHandler>(handlerConverter, attachHandler, detachHandler, canExecuteHandler);
+            BindingForm.BindToForm(form, b, property);
+            return b;
+        }
+
         /// <summary>
         /// Same wiring as the MenuItem version, using the button's Click event and Enabled
         /// property.
@@ -75,5 +102,23 @@
             BindingForm.BindToForm(form, b, property);
             return b;
         }
+
+        public static CommandBinding<T> BindCommandWithParameter<T>(this ToolBar toolBar, ToolBarButton button, Func<T> parameterFunc, BindingForm form, string property) {
+            if (toolBar == null) {
+                throw new ArgumentNullException("toolBar");
+            }
+            if (button == null) {
+                throw new ArgumentNullException("button");
+            }
+            // The event arguments only identify the button; the parameter comes from parameterFunc.
+            Func<ToolBarButtonClickEventArgs, T> funcFunc = args => parameterFunc();
+            Func<Action<ToolBarButtonClickEventArgs>, ToolBarButtonClickEventHandler> handlerConverter = action => OnlyFrom(button, action);
+            Action<ToolBarButtonClickEventHandler> attachHandler = h => toolBar.ButtonClick += h;
+            Action<ToolBarButtonClickEventHandler> detachHandler = h => toolBar.ButtonClick -= h;
+            Action<bool> canExecuteHandler = can => button.Enabled = can;
+            var b = new EventToCommandBinding<ToolBarButtonClickEventHandler, ToolBarButtonClickEventArgs, T>(handlerConverter, attachHandler, detachHandler, canExecuteHandler, funcFunc);
+            BindingForm.BindToForm(form, b, property);
+            return b;
+        }
     }
 }
